The motion-controller tests check only where L1 ends up after one isolated drag. They say nothing about what a drag leaves behind: whether a finished or rejected drag clears the preview colour and graphic, and whether a successful or cancelled drag stays free of messages. They never follow one drag with another, and the retainer limits are checked only by overshooting them, never by landing on them. Please extend the suite to cover this state and the chaining of drags. A regression in cleanup or in where the next drag starts would then fail a test.

Today each test sets up a fresh host, performs one drag or one partial drag, and asserts on a few outputs. The position of L1 is read through L1X. The recorded positioning task is read through TaskPosition, which uses Single, so it also checks that exactly one such task exists. The remaining checks are the MoveCmd execution count, the part offset, and for some tests the reported message or the colour of L1. This covers the arithmetic of a drag well. It is thin on the state a drag leaves behind and on how one drag relates to the next.

A finished drag is the first gap. The preview test's comment says the colour it reads is the preview shown during the drag, because MoveObject is called without finishing. That implies finishing changes the colour back. Yet no test drags to completion and then checks that L1 has TcToolLoader.ToolColor again and that the repository entry has no graphic. The cancel test checks exactly those two things after CancelOperation, so a completed drag should meet the same standard. The rejected drag in EndingTooCloseToAnotherAssemblyPutsItBack should too, since it puts L1 back at 0.5.

The second gap is the reverse side of the preview. The cancel test's comment says a null graphic shows that cancelling leaves no preview graphic behind, which presumes a graphic exists during the preview. Nothing asserts that it does. If the preview graphic silently stopped appearing, the cancel test would still pass. I add a NotNull check on the graphic to ThePreviewColourShowsOverlapAndLeftExtent, so all three preview cases pin it.

Third, messages. The rejection cases assert that exactly one message was reported. The successful drag and the cancel assert nothing about messages, so a drag that also reported a spurious warning would pass. I assert that TcMessageUtility.Reported is empty after the plain 0.2 drag and after the cancel. For the controller that was never started, I assert that no task is recorded at all, in line with the test's name. The logged id 23313024 stays checked as before.

Fourth, the part offset for clamped drags. The first test shows a 0.2 drag moving the part by 0.2, which is also L1's change in position. For DraggingBeyondTheRetainerStopsAtTheBoundary the consistent expectation is that the part moves by the distance L1 actually travelled, not by the distance asked for. From 0.5, a 2.0 drag stops at 2.25, so the offset should be 1.75, not 2.0. A -1.0 drag stops at -0.05, so the offset should be -0.55, not -1.0. I express this as expected minus 0.5, so the theory's InlineData rows stay as they are.

Fifth, the boundaries themselves. The theory only overshoots. A drag of 1.75 lands exactly on 2.25 and a drag of -0.55 lands exactly on -0.05. An off-by-one in the comparison, such as treating the limit as exclusive and pushing the assembly back or rejecting it, would not be caught today. I add a separate theory for these two rows. Folding them into the existing one would contradict its name, which says the drag goes beyond the retainer. In the new theory the part offset equals dx, because nothing is clamped.

Sixth, chaining. CancelBeforeAnyStepKeepsThePlacementOfAnEarlierMove is the only test that touches a second operation, and it cancels before stepping. No test checks that a second full drag starts from where the first one ended. I add a test that drags 0.2 and then -0.4. Under the present single-drag tests that sequence is untested. With the new test L1 must end at 0.5 + 0.2 − 0.4 = 0.3, two positioning tasks must exist with positions 0.7 and 0.3 in that order, and MoveCmd must have run twice. The target 0.3 is inside the retainer, since the left limit is -0.05. The preview at -0.02 is orange for left extent rather than red for overlap, so there is probably no neighbour on that side that would reject 0.3.

A second chaining test covers the rejected drag. Dragging 0.35 is rejected with message 23313031, and L1 goes back to 0.5. EndingTooCloseToAnotherAssemblyPutsItBack shows that a positioning task with position 0.5 is still recorded in that case. A following 0.2 drag must then end at 0.7, not at 0.5 + 0.35 + 0.2 = 1.05. Two tasks must exist, 0.5 then 0.7, and the single reported message must still be the one from the rejection. This pins that the restore is real and not only cosmetic.

These checks need the list of all positioning tasks, which TaskPosition cannot give because it insists on one. I introduce TaskPositions, an array of the positions of every task whose type is ToolingPlan_SetPositionOfToolAssembly, in recorded order. I then define TaskPosition as TaskPositions.Single(). Its behaviour is unchanged: it still throws unless exactly one such task exists, and its doc comment stays true. Building TaskPosition on TaskPositions avoids two copies of the type-name filter drifting apart.

The MoveCmd lookup, mHost.Commands.Commands.Single by name with its ExecutionCount, now appears in three places, so I give it a property, MoveCmdExecutions. The first test's assertion of 1 becomes Assert.Equal(1, MoveCmdExecutions). That is the same check through a shorter expression, not a weaker one. The cancel test gains an assertion that it is 0, since a cancelled drag should not run the move command.

The colour-and-graphic pair is needed after finished, rejected and chained drags, so it becomes a small private helper, AssertPreviewCleared, next to StartDrag at the bottom of the class. I deliberately leave the cancel test's own two asserts and its comment in place rather than swapping them for the helper. That keeps the test readable on its own and removes no existing line of checking.

In CancelBeforeAnyStepKeepsThePlacementOfAnEarlierMove I add an assertion that TaskPosition is 0.7. Because TaskPosition uses Single, this also proves that the cancel recorded no second task on top of the one from the earlier drag. I extend the comment there to say so. I also revise the comment in MoveBeforeStartDoesNothing to mention that no task is recorded, so it matches the new assertion.

I considered a comparer so I could assert the whole array at once with Assert.Equal. Nothing in the file provides one for doubles with a precision, and adding one just for this is more machinery than two indexed checks. So the chained tests assert the length first and then each element to six decimal places, matching the precision used everywhere else. Edge cases are mostly about floating point. 0.5 + 1.75 and 0.5 − 0.55 are not guaranteed to be exact, but every comparison keeps the six-place precision. The static TcMessageUtility.Reported and TcKernelInteractionHandler.PartOffsets are probably reset per host, since the existing tests already rely on Single and index 0 with a fresh instance per test.

None of this touches production code or the shape of existing theories. Every existing assertion stays, and the new ones only narrow what counts as correct behaviour of the drag lifecycle.

@@ -32,7 +32,17 @@
         /// Single throws unless exactly one task of that type exists, so every read also checks
         /// that one positioning task was recorded.
         /// </summary>
-        private double TaskPosition => ((TcToolAssemblyPositionParam)mHost.TaskFactory.Tasks.Single(t => t.TaskType.Name == "ToolingPlan_SetPositionOfToolAssembly").Parameter).Position;
+        private double TaskPosition => TaskPositions.Single();
+
+        /// <summary>
+        /// The positions of all recorded positioning tasks, in the order the tasks were recorded.
+        /// </summary>
+        private double[] TaskPositions => mHost.TaskFactory.Tasks
+            .Where(t => t.TaskType.Name == "ToolingPlan_SetPositionOfToolAssembly")
+            .Select(t => ((TcToolAssemblyPositionParam)t.Parameter).Position)
+            .ToArray();
+
+        private int MoveCmdExecutions => mHost.Commands.Commands.Single(c => c.Name == "MoveCmd").ExecutionCount;
 
         [Fact]
         public void DraggingL1SetsItsPositionAndMovesThePartOfItsOperation()
@@ -42,8 +52,11 @@
             // The start of 0.5 plus the 0.2 drag gives 0.7, compared to six decimal places.
             Assert.Equal(0.7, L1X, 6);
             Assert.Equal(0.7, TaskPosition, 6);
-            Assert.Equal(1, mHost.Commands.Commands.Single(c => c.Name == "MoveCmd").ExecutionCount);
+            Assert.Equal(1, MoveCmdExecutions);
             Assert.Equal(0.2, TcKernelInteractionHandler.PartOffsets[0], 6);
+            // A finished drag shows the normal colour again and reports nothing.
+            AssertPreviewCleared();
+            Assert.Empty(TcMessageUtility.Reported);
         }
 
         /// <summary>
@@ -59,6 +72,24 @@
 
             Assert.Equal(expected, L1X, 6);
             Assert.Equal(expected, TaskPosition, 6);
+            // The part moves by the distance L1 really travelled from 0.5, not by dx.
+            Assert.Equal(expected - 0.5, TcKernelInteractionHandler.PartOffsets[0], 6);
+        }
+
+        /// <summary>
+        /// From 0.5, a 1.75 drag ends exactly on 2.25 and a -0.55 drag ends exactly on -0.05, and
+        /// both are kept as they are.
+        /// </summary>
+        [Theory]
+        [InlineData(1.75, 2.25)]
+        [InlineData(-0.55, -0.05)]
+        public void DraggingExactlyToTheRetainerBoundaryReachesIt(double dx, double expected)
+        {
+            mHost.Drag(L1, new TcVector(dx, 0, 0));
+
+            Assert.Equal(expected, L1X, 6);
+            Assert.Equal(expected, TaskPosition, 6);
+            Assert.Equal(dx, TcKernelInteractionHandler.PartOffsets[0], 6);
         }
 
         [Theory]
@@ -75,6 +106,7 @@
             Assert.Equal(gap, message.Arguments.SingleOrDefault());
             Assert.Equal(0.5, L1X, 6);
             Assert.Equal(0.5, TaskPosition, 6);
+            AssertPreviewCleared();
         }
 
         /// <summary>
@@ -91,6 +123,8 @@
             controller.MoveObject(L1, TcTransform.CreateTranslation(new TcVector(dx, 0, 0)), false);
 
             Assert.Equal(Color.FromName(colour), L1.GetComponentForElement().Color);
+            // The preview graphic exists while the drag is in progress.
+            Assert.NotNull(mHost.Repository.Resolve(L1).Graphic);
         }
 
         [Fact]
@@ -105,30 +139,65 @@
             // A null graphic shows that cancelling leaves no preview graphic behind.
             Assert.Null(mHost.Repository.Resolve(L1).Graphic);
             Assert.Empty(mHost.TaskFactory.Tasks);
+            Assert.Empty(TcMessageUtility.Reported);
+            Assert.Equal(0, MoveCmdExecutions);
         }
 
         [Fact]
         public void CancelBeforeAnyStepKeepsThePlacementOfAnEarlierMove()
         {
             // Starting again on the returned controller begins from the already moved 0.7, so
-            // cancelling keeps that position.
+            // cancelling keeps that position and records no second task.
             TiMotionController controller = mHost.Drag(L1, new TcVector(0.2, 0, 0));
             controller.MoveObjectAtStart(L1);
             controller.CancelOperation();
 
             Assert.Equal(0.7, L1X, 6);
+            Assert.Equal(0.7, TaskPosition, 6);
         }
 
         [Fact]
         public void MoveBeforeStartDoesNothing()
         {
             // MoveObject comes with no MoveObjectAtStart first, so a single message id is logged
-            // and L1 stays at 0.5.
+            // and L1 stays at 0.5 with no task recorded.
             TiMotionController controller = mHost.MotionControllerFactory.CreateMotionController(L1, mHost.Repository);
             controller.MoveObject(L1, TcTransform.CreateTranslation(new TcVector(0.2, 0, 0)), true);
 
             Assert.Equal(23313024, TcMessageUtility.Logged.Single());
             Assert.Equal(0.5, L1X, 6);
+            Assert.Empty(mHost.TaskFactory.Tasks);
+        }
+
+        [Fact]
+        public void ASecondDragStartsFromWhereTheFirstEnded()
+        {
+            mHost.Drag(L1, new TcVector(0.2, 0, 0));
+            mHost.Drag(L1, new TcVector(-0.4, 0, 0));
+
+            // 0.5 plus 0.2 gives 0.7, and 0.7 minus 0.4 gives 0.3; each drag records its own task.
+            Assert.Equal(0.3, L1X, 6);
+            double[] positions = TaskPositions;
+            Assert.Equal(2, positions.Length);
+            Assert.Equal(0.7, positions[0], 6);
+            Assert.Equal(0.3, positions[1], 6);
+            Assert.Equal(2, MoveCmdExecutions);
+            AssertPreviewCleared();
+        }
+
+        [Fact]
+        public void ADragAfterARejectedOneStartsFromTheRestoredPlacement()
+        {
+            mHost.Drag(L1, new TcVector(0.35, 0, 0));
+            mHost.Drag(L1, new TcVector(0.2, 0, 0));
+
+            // The rejected drag puts L1 back at 0.5, so the second drag ends at 0.7, not 1.05.
+            Assert.Equal(0.7, L1X, 6);
+            double[] positions = TaskPositions;
+            Assert.Equal(2, positions.Length);
+            Assert.Equal(0.5, positions[0], 6);
+            Assert.Equal(0.7, positions[1], 6);
+            Assert.Equal(23313031, TcMessageUtility.Reported.Single().Id);
         }
 
         /// <summary>
@@ -141,5 +210,14 @@
             controller.MoveObjectAtStart(L1);
             return controller;
         }
+
+        /// <summary>
+        /// Checks that L1 shows its normal colour and no preview graphic, as after a drag that is over.
+        /// </summary>
+        private void AssertPreviewCleared()
+        {
+            Assert.Equal(TcToolLoader.ToolColor, L1.GetComponentForElement().Color);
+            Assert.Null(mHost.Repository.Resolve(L1).Graphic);
+        }
     }
 }
